When a tutorial's appear string arrives again while that tutorial is still on screen, its animation always starts over, so a player may never see it finish. Let a scene choose to leave a showing tutorial playing. Scenes that choose nothing should keep today's restart.

AppearTutorials compares each tutorial's appearMsg with the incoming string and, on a match, activates the object and sends it OnPlay. Nothing looks at whether the object is already active, and the comment there says outright that a repeat restarts the animation. Repeats are easy to come by: game items send an event string built from their item type, so two items of one type produce the same string. For a short hint a restart is harmless, but a longer one can be held at its opening frames.

Some scenes probably rely on the restart as a reminder, so I don't want to skip visible tutorials unconditionally. A public bool on the manager, true by default, fits beside the other public fields and can be set in the inspector. A per-tutorial setting would be finer grained, but it belongs to the Tutorial component and would reach beyond this class.

The check has to sit where the tutorial is shown, not just at the top of the loop. The subMsg branch walks every recorded string and plays once per match, so a string recorded twice gives two OnPlay calls for a single event. If both branches go through one small method that tests activeSelf just before activating, the first match shows the tutorial and later matches find it active. A hidden tutorial still plays as usual, whatever the setting.

Take a tutorial with appearMsg "jump" and an empty subMsg. Two "jump" events while it stays visible send OnPlay twice today, and still do with the default; with the option off they send it once. With subMsg "land" recorded twice and the tutorial hidden, one "jump" sends OnPlay twice today and once with the option off. A test should pin down those counts for both settings, and also that a tutorial hidden between two events plays again with the option off.

@@ -12,6 +12,10 @@
 	public GameObject loader;
 	
 	public List<GameObject> tutorials = new List<GameObject>();
+	
+	// When on, a repeated appear string restarts a tutorial that is already visible.
+	// When off, the visible tutorial keeps playing undisturbed.
+	public bool restartVisible = true;
 	
 	private List<string> submsglist = new List<string>();
 	
@@ -69,19 +73,23 @@
 		
 	}
 	
+	private void ShowTutorial(GameObject tutorialObj) {
+		if (!restartVisible && tutorialObj.activeSelf) {
+			return;
+		}
+		tutorialObj.SetActive(true);
+		tutorialObj.SendMessage("OnPlay");
+	}
+	
 	public void AppearTutorials(string msg) {
 		foreach(GameObject tutorialObj in tutorials) {
-			// Visible tutorials are not skipped here, so a repeated appear string sends OnPlay
-			// again and restarts the animation.
 			if (tutorialObj.GetComponent<Tutorial>().appearMsg == msg) {
 				if (tutorialObj.GetComponent<Tutorial>().subMsg == string.Empty) {
-					tutorialObj.SetActive(true);			
-					tutorialObj.SendMessage("OnPlay");
+					ShowTutorial(tutorialObj);
 				} else {	
 					foreach(string tmpMsg in submsglist) {
 						if (tutorialObj.GetComponent<Tutorial>().subMsg == tmpMsg) {
-							tutorialObj.SetActive(true);
-							tutorialObj.SendMessage("OnPlay");
+							ShowTutorial(tutorialObj);
 						}
 					}
 				}
